The Auto authorization attributes for Fabricantes_Autorizados inherit ErrorMessage from the framework's AuthorizationAttribute, but setting it does nothing. When an update, insert, delete or query is refused, the caller always gets whatever text the central validation produced, so one operation cannot be given wording that suits its users.

Please make a refusal from any of the four Auto attributes carry the ErrorMessage set on that attribute, with {0} in it replaced by the operation kind. This should hold for direct Authorize calls too. Who is allowed must not change, and without an ErrorMessage the refusal must stay exactly as it is.

Each Auto attribute ends its IsAuthorized with a single return: it hands the operation kind, the entity name and a header set to ValidateAuthorization and passes the answer straight back. Nothing in that statement looks at the attribute itself. ErrorMessage and ResourceType, which come from the AuthorizationAttribute base class, are therefore accepted when someone sets them and then ignored. Producing a result with the custom text is the job of the IsAuthorized override, and these overrides never do it.

The natural place to act is right after ValidateAuthorization answers. I keep its answer in a local, return it untouched when it equals AuthorizationResult.Allowed or when ErrorMessage is null or empty, and otherwise build a new AuthorizationResult from the formatted message. The decision itself still belongs entirely to ValidateAuthorization, which receives the same four arguments as before. Only the text of a refusal can differ, and only on an attribute where somebody asked for that.

For the text I use the base class's FormatErrorMessage rather than calling string.Format on ErrorMessage. The base class also supports ResourceType, in which case ErrorMessage is the name of a resource and not the text to show. Formatting the raw property would then present that name to the user. FormatErrorMessage resolves both forms and fills {0} with the string I give it. It also has a default message of its own when nothing is configured, which is why the empty check has to come first: without it, every refusal would lose the wording it has today.

The remaining question is what {0} should stand for. Taking an operation name from the authorization context is tempting, but Authorize calls IsAuthorized(null, null), so on that path there is no context to ask. I prefer one meaning on both paths, so I put the AuthorizationType in a local called operation, pass it to ValidateAuthorization and use its ToString for the placeholder. AuthorizationType is probably an enum, which makes the placeholder read Update, Insert, Delete or Query. Having one local also means the kind being checked and the kind being named cannot drift apart when a class is copied.

Take the Delete attribute with ErrorMessage set to "Operation {0} is not permitted for your profile." and a user who is refused. Under the present lines the result carries whatever ValidateAuthorization put in it and the configured sentence never appears. Under the new lines the result reads "Operation Delete is not permitted for your profile." If the same user is allowed, both versions return Allowed. With no ErrorMessage at all, a refused delete returns the very same result object from ValidateAuthorization in both cases.

The domain service already calls these attributes directly, in the form of a fresh instance followed by Authorize(this), and reads the AuthorizationResult that comes back. Those instances set no ErrorMessage, so they take the early return and get what they get now. A caller who wants particular wording can set the property in an object initializer before calling Authorize, and it works because the check sits in IsAuthorized, which both routes share.

Two limits deserve attention. A custom message replaces the text from ValidateAuthorization rather than being appended to it, so any specific reason given there is no longer shown; that is what setting the property asks for, but whoever sets it should know. The message is also a format string, so a literal brace has to be doubled, as with any .NET format. The opening comment of the file describes how the Auto attributes work, so it should state the rule and the meaning of {0} there. I repeat the small block in all four classes instead of introducing a common base class, since they already each hold their own copy of the service lookup and a new base would be a larger restructuring than this needs.

Tests should pin four things for each kind: a refusal with no ErrorMessage comes back unchanged, a refusal with one carries the formatted text with the right kind in it, an allowed request stays Allowed even when ErrorMessage is set, and Authorize with a domain service gives the same custom text as the framework route. One further case with ResourceType set would guard the choice of FormatErrorMessage. Arranging a refusal probably means supplying headers that ValidateAuthorization rejects, and how best to do that still has to be checked.

@@ -5,7 +5,9 @@
  * namespace-qualified name and a header set. That header set is read from a
  * DadosPdvDSDomainService obtained from Authorize or from the authorization context, with
  * ServiceHelper.GetHttpHeaders as the fallback. Authorize provides a direct entry point to the
- * same check.
+ * same check. ErrorMessage, when set on an Auto attribute, replaces the text of a refusal, and {0}
+ * in it stands for the operation kind (Update, Insert, Delete or Query); when it is not set, the
+ * refusal from ValidateAuthorization is returned unchanged.
  */
 using System.Web;
 using System.Web.Security;
@@ -82,10 +84,18 @@
 			// The lookup needs a non-null context, which the Authorize path never supplies; a
 			// missing or differently typed service yields null through the as cast.
 			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
+			var operation = AuthorizationType.Update;
 			// Uses the domain service's Headers when a service was found and
 			// ServiceHelper.GetHttpHeaders otherwise. For example, Authorize(null) reaches this
 			// line with no service and so uses GetHttpHeaders.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(operation, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Without an ErrorMessage the answer goes back as it came. The check is needed because
+			// FormatErrorMessage would otherwise supply the framework's default text.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) {
+				return result;
+			}
+			// FormatErrorMessage also resolves ErrorMessage through ResourceType when that is set.
+			return new AuthorizationResult(FormatErrorMessage(operation.ToString()));
 		}
 
 		/// <summary>
@@ -106,7 +116,13 @@
 
 			var domainService = _domainService;
 			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var operation = AuthorizationType.Insert;
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(operation, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Only a refusal with an ErrorMessage set on the attribute gets a new text.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) {
+				return result;
+			}
+			return new AuthorizationResult(FormatErrorMessage(operation.ToString()));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
@@ -122,7 +138,13 @@
 
 			var domainService = _domainService;
 			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var operation = AuthorizationType.Delete;
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(operation, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Only a refusal with an ErrorMessage set on the attribute gets a new text.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) {
+				return result;
+			}
+			return new AuthorizationResult(FormatErrorMessage(operation.ToString()));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
@@ -138,7 +160,13 @@
 
 			var domainService = _domainService;
 			if (domainService == null) { domainService = authorizationContext == null ? null : (authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService); }
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var operation = AuthorizationType.Query;
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(operation, "Beltaro.MID6600.BO.DadosPdvDS.Fabricantes_Autorizados", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Only a refusal with an ErrorMessage set on the attribute gets a new text.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage)) {
+				return result;
+			}
+			return new AuthorizationResult(FormatErrorMessage(operation.ToString()));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null) {
